When an icon entry is present in the configuration but its image fails to load, asking for that icon by name, for a button or a window tab, reports that the name couldn't be found in the .config file. That is untrue and sends people looking for a missing entry. The error should say the icon failed to load and carry the original cause. Names that really are absent should keep today's error.

The loading loop catches every exception an icon entry raises, passes it to Debug.WriteLine and moves on. Skipping a bad icon is sensible, because one broken image should not take the others down. The trouble is that the cause goes no further than that call, which does nothing in a build without the DEBUG symbol. Later, SetButtonPicture and SetTabPicture look the name up in _iconsContainer, get null and throw an ApplicationException saying the name isn't in the .config file. Null there has two possible meanings, never declared or declared but failed, and the message always claims the first.

Take an entry named "Run" whose load throws with the message "bad image". Today a lookup of "Run" throws "Couldn't find icon with name 'Run' in .config file" with no inner exception, although the entry is there. With the new lines it throws "Couldn't load icon 'Run' defined in .config file: bad image", and the caught exception is its InnerException. A name like "Stop" that was never declared still gets exactly the old text. CommandsService passes commandComponent.IconName to SetButtonPicture, so the old message most likely sends its reader to check the spelling of a command's icon name when the image is at fault.

I keep the caught exception in a dictionary keyed by icon name and consult it only once the container lookup has failed. Rethrowing from the loop would be more direct, but it would stop the remaining icons from loading, which the catch is there to prevent. Putting a placeholder component in the container for a failed icon is another option, but it would occupy the name, and a later valid entry with the same name would then be rejected by Container.Add. Both by-name methods carry the same lookup and the same message, so I move them into one private helper, getIconImage, and the two cannot drift apart.

A few cases need care. Container lookups ignore case, so the dictionary has to as well; HybridDictionary created with true does that, and it needs the System.Collections.Specialized import. Its indexer throws on a null key, whereas the container lookup simply returns null, so the helper skips the dictionary for a null name and the caller still gets the ApplicationException it gets now. An entry with no name attribute has nothing to be looked up by, so only its Debug output remains. If a duplicate entry fails after the first one loaded, an error is recorded under that name, but the container is asked first and the good image is returned.

The exception type stays ApplicationException, so only the text and the inner exception differ, and only for icons that failed to load. Tests should pin down a failed icon through both by-name methods, checking message and InnerException, a lookup of it in different casing, an undeclared name and a null name keeping the old text, and a good icon followed by a failing duplicate still resolving.

@@ -7,6 +7,7 @@
  * according to the host version.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
@@ -109,15 +110,32 @@
 
 				} catch (Exception e) {
 					Debug.WriteLine(e);
+
+					// Kept so that a later lookup of the name can report why the icon is missing.
+					if (iconElement.HasAttribute("name")) _loadErrors[iconElement.GetAttribute("name")] = e;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Exceptions of the icons that failed in initIcons, by icon name. Case-insensitive, like
+		/// the lookup in the container.
+		/// </summary>
+		private HybridDictionary _loadErrors = new HybridDictionary(true);
+
+		private Image getIconImage(string name) {
+			IconComponent iconComp = (IconComponent) _iconsContainer.Components[name];
+			if (iconComp != null) return iconComp.Image;
+
+			// The dictionary doesn't accept a null key, the container does.
+			Exception loadError = name == null ? null : (Exception) _loadErrors[name];
+			if (loadError != null) throw new ApplicationException("Couldn't load icon '" + name + "' defined in .config file: " + loadError.Message, loadError);
+
+			throw new ApplicationException("Couldn't find icon with name '" + name + "' in .config file");
+		}
 		
 		public void SetButtonPicture(ICommandBarButton button, string name) {
-			IconComponent iconComp = (IconComponent) _iconsContainer.Components[name];
-			// Throws when the name was never loaded, including icons that failed in initIcons.
-			if (iconComp == null) throw new ApplicationException("Couldn't find icon with name '" + name + "' in .config file");
-			Image image = iconComp.Image;
+			Image image = getIconImage(name);
 			SetButtonPicture(button, image);
 		}
 
@@ -150,9 +168,7 @@
 		//Supposedly you can set tab pictures via mime type, file name or URL, but oddly it didn't work
 		//At runtime you can check the window.TabPicture to make sure that worked.
 		public void SetTabPicture(Window window, string name) {
-			IconComponent iconComp = (IconComponent) _iconsContainer.Components[name];
-			if (iconComp == null) throw new ApplicationException("Couldn't find icon with name '" + name + "' in .config file");
-			Image image = iconComp.Image;
+			Image image = getIconImage(name);
 			SetTabPicture(window, image);
 		}
 
